The clamp always shakes a linked can for the same time, whatever the can weighs: the hitting joints play once through and that is it. A designer who wants a longer shake has to copy joint entries by hand, in the synchronized list as well. Please let a truck be set up to repeat its hits for several rounds, and optionally to add rounds for heavier cans up to a limit. The approach and return moves should still play once, and the trash weight change should last as long as the hitting. Trucks that set nothing must behave as they do now.

The hit action stores its callback, starts item 0 of repeatedlyHitCapClamp, and then leaves everything to RepeatedlyHitCapClampActionFinish. That method appends the finished item to currentActionList and uses the resulting count for two things: comparing it with repeatedlyHitCapClamp.Count to decide whether the action is over, and indexing the next item to start. The length of the list is therefore the length of the shake, and nothing about the can enters into it.

The only way to shake longer today is to put more entries into the list. Because the synchronization list is matched by index, the same entries have to be copied there too, and a slip in one list pairs the wrong joints. It is also a fixed choice per truck, so a nearly empty can and a full one get exactly the same treatment.

The list already has a structure I can rely on. The timing code treats the first item and the last item differently from those in between: normalTime sums only the middle items, while doubleTime is the first item's time. The first entry is probably the approach, the last the return, and the middle ones the hits. So the unit to repeat is the middle section, with the two ends played once each.

I considered calling the whole action again for each round. That would replay the approach and the return every time. It would also go through the stored callback between rounds, which is what advances the mission chain, so the next step could start too early. Expanding the lists at runtime is another way, but they are public serialized configuration and I do not want to write to them. Mapping a running step number to a list index leaves the configuration alone and keeps the existing one-at-a-time chaining.

currentActionList already counts finished steps, and nothing in the finish method needs its entries to be distinct. With repeats it simply holds the same objects more than once, and its count stays the step number. Two small helpers are enough: one gives the total number of steps, the other turns a step number into an item index. Both the main list and the synchronization list use that same index, so the pairing survives every round.

Take four hit items with times 0.4, 0.2, 0.2 and 0.3. At present the indices played are 0, 1, 2, 3 and the action ends when the count reaches 4. With three rounds the total becomes 4 + 2 * 2 = 8, and the indices are 0, 1, 2, 1, 2, 1, 2, 3. Step 7 is greater than 2 * 3, so it maps to the last item, and a count of 8 ends the action. With one round the same formulas give 4 steps and 0, 1, 2, 3, exactly today's sequence.

The timing has to follow. If only the animation grew, the weight change would finish while the clamp was still hitting. I multiply each middle item's contribution by the round count, so the times above give a normalTime of 0.4 for one round and about 1.2 for three. doubleTime stays at 0.4 because the first item still plays once. How the mission info spreads the change over those two values is its own business; the meaning of the arguments does not change.

For the weight rule I want something a designer can reason about without a curve: a weight that earns one more round, and a cap on how many rounds may be earned. With a base of 1, a step of 10 and a cap of 3, a can of weight 25 earns two extra rounds and gets three in total. A can of weight 80 would earn eight, is held at three, and gets four in total. The default step of 0 turns the rule off, so the cap has no effect until someone opts in.

Odd settings should not break the chain. A base below 1 counts as 1, because zero rounds would make the step count smaller than the list. A negative cap or a negative weight adds nothing. I apply the cap to the float ratio before flooring it, so a very small step cannot push the conversion to int out of range. A hit action run with no connected can uses only the base rounds, since there is no weight to read.

Short lists need care in the mapping. With one or two items there is no middle section, so the step count equals the list count and every step maps to itself, whatever the round setting. An empty list still starts nothing, as now; the finish method keeps its error check ahead of the count, and I leave that behaviour alone.

The round count is worked out once, before item 0 starts, and kept in a private field. Reading the public settings on every finished step would let a change in the inspector during play alter the total halfway through, and the timing already passed on would no longer match. Setting it before the first BeginAction also means the value is ready even if a joint were to finish immediately.

There are points to check outside this class. Replaying a joint item from within a finish callback relies on JointItemConfigure accepting another BeginAction there; with a single middle item, it is the very same item that restarts. The middle items should also bring the clamp back to where the first item left it, or a relative movement would drift over the rounds. A synchronized item that runs longer than its main partner may be restarted before it is done. All of that applies only once more than one round is configured.

Existing trucks should be unaffected. The base defaults to 1 and the weight rule to off, and serialized objects that lack the new fields take those initial values, so neither prefabs nor the in-game scene tests that fill in the joint lists need touching. The fold marker comments around these fields suggest a custom inspector, so the new settings may have to be drawn there before designers see them; that is worth checking separately.

A test should pin the order of played indices for four items at one and at three rounds, the synchronization list following the same indices, and the callback firing once, after the last item. It should also cover a one-item and a two-item list with several rounds configured, weights of 25 and 80 against a step of 10 and a cap of 3, and the normalTime passed on for more than one round. The one-round case matters most, because it protects every truck already set up.

@@ -5,7 +5,8 @@
  * NextMission as its callback, so each step starts the next one when it ends. Each clamp, arm or
  * container action plays its JointItemConfigure list one item at a time, tracking finished items
  * in the shared currentActionList, and inActionState blocks a second action from starting
- * meanwhile. A can moves through currentProximateTrashcan, currentTargetTrashcan and
+ * meanwhile. The clamp hit action can play the middle items of its list for several rounds.
+ * A can moves through currentProximateTrashcan, currentTargetTrashcan and
  * currentConnectedTrashcan as it is found, aligned, linked and released.
  */
 using System.Collections.Generic;
@@ -93,6 +94,22 @@
     public bool FoldFlag_BeginFlag_RepeatedlyHitCapClamp;
     //是否正在快速按压夹子动作标志
     public bool inRepeatedlyHitCapClampState;
+    //快速按压夹子的基础轮数（小于1时按1轮处理）
+    public int hitCapClampRounds = 1;
+    /// <summary>
+    /// Weight of the connected can that earns one more round of hits. 0 or less turns this off, so
+    /// every can gets hitCapClampRounds.
+    /// </summary>
+    public float trashWeightPerExtraHitRound = 0f;
+    /// <summary>
+    /// The most rounds the can's weight may add on top of hitCapClampRounds.
+    /// </summary>
+    public int maxExtraHitRounds = 3;
+    /// <summary>
+    /// Rounds of the running hit action. It is fixed when the action starts, so the step count,
+    /// the item order and the weight timing agree even if the settings above change meanwhile.
+    /// </summary>
+    int currentHitCapClampRounds = 1;
     //快速按压夹子动作回调
     System.Action repeatedlyHitCapClampCallBack;
     //快速按压夹子操作标记折叠结束
@@ -681,8 +698,9 @@
     }
 
     /// <summary>
-    /// Plays the repeated clamp hits. Only inActionState guards it, so it can run again while
-    /// already in the hitting pose.
+    /// Plays the repeated clamp hits: the first item once, the middle items once per round, and
+    /// the last item once. Only inActionState guards it, so it can run again while already in the
+    /// hitting pose.
     /// </summary>
     public void RepeatedlyHitCapClampAction(System.Action callBack)
     {
@@ -696,6 +714,9 @@
         inRepeatedlyHitCapClampState = true;
         currentActionList.Clear();
         repeatedlyHitCapClampCallBack = callBack;
+        // Must be set before the first item starts, because the finish callback and the timing
+        // below both depend on it.
+        currentHitCapClampRounds = GetHitCapClampRounds();
         if (repeatedlyHitCapClamp.Count > 0)
         {
             repeatedlyHitCapClamp[0].BeginAction(RepeatedlyHitCapClampActionFinish);
@@ -712,15 +733,16 @@
         {
             float normalTime = 0;
             float doubleTime = 0;
-            // normalTime sums the middle items, skipping the first and last; doubleTime is the
-            // first item's time. For example, times [0.4, 0.2, 0.2, 0.3] give normalTime 0.4 and
-            // doubleTime 0.4. A single item gives normalTime 0 and doubleTime equal to its own
-            // time.
+            // normalTime sums the middle items once per round, skipping the first and last, so
+            // the weight change handed to the mission info below covers every round; doubleTime
+            // is the first item's time. For example, times [0.4, 0.2, 0.2, 0.3] give doubleTime
+            // 0.4 and a normalTime of 0.4 for one round or 1.2 for three. A single item gives
+            // normalTime 0 and doubleTime equal to its own time.
             for (int i = 0; i < repeatedlyHitCapClamp.Count; i++)
             {
                 if (i != 0 && i != repeatedlyHitCapClamp.Count - 1)
                 {
-                    normalTime += repeatedlyHitCapClamp[i].targetTime;
+                    normalTime += repeatedlyHitCapClamp[i].targetTime * currentHitCapClampRounds;
                 }
                 if (i == 0)
                 {
@@ -734,7 +756,56 @@
     }
 
     /// <summary>
-    /// Same chaining as OpenCapClampActionFinish, but over the repeatedlyHitCapClamp lists.
+    /// Works out the rounds for a hit action that is about to start: the base rounds, plus the
+    /// rounds earned by the connected can's weight. For example, a base of 1, a weight of 25 and
+    /// one extra round per 10 give 3 rounds.
+    /// </summary>
+    int GetHitCapClampRounds()
+    {
+        int rounds = Mathf.Max(1, hitCapClampRounds);
+        if (currentConnectedTrashcan != null && trashWeightPerExtraHitRound > 0f)
+        {
+            float weight = currentConnectedTrashcan.trashWeight;
+            // The limit is applied before rounding down, so a tiny weight step cannot overflow
+            // the int. A negative limit or weight adds nothing.
+            float extraRounds = Mathf.Min(weight / trashWeightPerExtraHitRound, maxExtraHitRounds);
+            rounds += Mathf.Max(0, Mathf.FloorToInt(extraRounds));
+        }
+        return rounds;
+    }
+
+    /// <summary>
+    /// Number of items the running hit action plays in total. Lists of one or two items have no
+    /// middle part, so the rounds do not lengthen them.
+    /// </summary>
+    int GetHitCapClampStepCount()
+    {
+        int middleCount = Mathf.Max(0, repeatedlyHitCapClamp.Count - 2);
+        return repeatedlyHitCapClamp.Count + middleCount * (currentHitCapClampRounds - 1);
+    }
+
+    /// <summary>
+    /// Turns a step of the running hit action into an index of the hit lists. For example, four
+    /// items and three rounds play the indexes 0, 1, 2, 1, 2, 1, 2, 3.
+    /// </summary>
+    int GetHitCapClampItemIndex(int step)
+    {
+        int middleCount = repeatedlyHitCapClamp.Count - 2;
+        if (step == 0 || middleCount <= 0)
+        {
+            return step;
+        }
+        // All rounds are done, so only the last item is left.
+        if (step > middleCount * currentHitCapClampRounds)
+        {
+            return repeatedlyHitCapClamp.Count - 1;
+        }
+        return 1 + (step - 1) % middleCount;
+    }
+
+    /// <summary>
+    /// Same chaining as OpenCapClampActionFinish, but over the repeatedlyHitCapClamp lists, whose
+    /// middle items are played again for each round.
     /// </summary>
     public void RepeatedlyHitCapClampActionFinish(GameObject item)
     {
@@ -745,7 +816,9 @@
         }
 
         currentActionList.Add(item);
-        if (currentActionList.Count >= repeatedlyHitCapClamp.Count)
+        // The list holds one entry per finished step, so an item replayed in a later round is
+        // counted again.
+        if (currentActionList.Count >= GetHitCapClampStepCount())
         {
             inActionState = false;
             if (repeatedlyHitCapClampCallBack != null)
@@ -755,10 +828,13 @@
         }
         else
         {
-            repeatedlyHitCapClamp[currentActionList.Count].BeginAction(RepeatedlyHitCapClampActionFinish);
-            if (repeatedlyHitCapClampSynchronization.Count > currentActionList.Count && repeatedlyHitCapClampSynchronization[currentActionList.Count].item != null)
-            {
-                repeatedlyHitCapClampSynchronization[currentActionList.Count].BeginAction();
+            // Both lists use the same index, so each main item keeps its synchronization item in
+            // every round.
+            int itemIndex = GetHitCapClampItemIndex(currentActionList.Count);
+            repeatedlyHitCapClamp[itemIndex].BeginAction(RepeatedlyHitCapClampActionFinish);
+            if (repeatedlyHitCapClampSynchronization.Count > itemIndex && repeatedlyHitCapClampSynchronization[itemIndex].item != null)
+            {
+                repeatedlyHitCapClampSynchronization[itemIndex].BeginAction();
             }
         }
     }
@@ -1129,6 +1205,8 @@
     public List<JointItemConfigure> closeCapClampSynchronization = new List<JointItemConfigure>();
 
     //按钮动作 快速按压动作记录
+    //第一项和最后一项各播放一次，中间各项每轮播放一次
+    //多轮时中间各项应让夹子回到第一项结束时的位置
     public List<JointItemConfigure> repeatedlyHitCapClamp = new List<JointItemConfigure>();
     public List<JointItemConfigure> repeatedlyHitCapClampSynchronization = new List<JointItemConfigure>();
 
